Each care prompt on a growing plot is drawn independently, so a plant can ask to be watered three times in a row while the other care types never come up. Across the three growth stages, five times in eight at least one care type is repeated. Growing a plant should instead walk the player through different kinds of care. A care type already carried out for the current plant should not be offered again, and this should hold after the game is restarted. Designers should be able to switch back to the old fully random prompts for a plot.

Today a plot advances through stages 0, 1 and 2, and at each of them WaitNextType waits three seconds and calls RandomToObjVisible. That method draws Random.Range(0, 4) and switches on one of objwater, objfertilization, objinsecticide or objsunlight. Nothing records what was asked for before. The draw at stage 2 has the same four equal outcomes as the one at stage 0, whatever the player has already done.

The numbers show how often this goes badly. Three independent draws from four outcomes give 64 sequences. Only 4 × 3 × 2 = 24 of them have three different care types, so 40 in 64, five in eight, repeat something. In 4 of the 64, one in sixteen, all three prompts are the same tool. For a game that is supposed to show the different ways of tending a plant, that is the main weakness of the growth loop.

What I want is a small piece of per-plot state saying which care types have been carried out for the current plant, and a prompt draw that skips those. I will keep it as a bitmask, care_done_mask. It uses the same indices as the existing switch: bit 1 for water, 2 for fertilization, 4 for insecticide and 8 for sunlight. A mask is one int, so it fits PlayerPrefs as a single value and needs no new type. I will save it under the field's gameObject.name plus a fixed suffix, which follows how the other per-plot values are keyed by name. The existing keys and their values stay untouched. A save that lacks the new key reads back as 0, meaning nothing has been done, which is the right neutral default.

The important choice is when a care type counts as done. The obvious place is RandomToObjVisible, at the moment the prompt is chosen. That is wrong if the player quits while a prompt is showing: the prompt would be used up without ever being carried out. The four PlantTo methods are the other candidate, but I would have to touch each of them. FinshToolAniamtion already ends every care action. It checks water, fertilization, sunlight and insecticide through activeSelf and hides whichever is active. So that is where I find out which tool was really used. I collect the bits in a local while hiding the effects. After the second upgrade effect, I fold them into the mask and save it right before PlantToGrow, which saves the new stage. The care record and the stage are then written together, so on disk the two agree.

The draw itself becomes a separate method that counts the clear bits among the low four. It picks Random.Range(0, free), and because the integer overload excludes the upper bound, that gives 0 to free - 1. It then walks the bits again to find the chosen free index. The final return 0 can only be reached if free were zero, and the guard before it rules that out. The guard resets the mask when all four bits are set. With three stages and four care types this cannot happen in a normal run. It can happen with odd saved data, but not through quitting, since marking and PlantToGrow run one after the other with no wait between them. In that case every prompt becomes allowed again instead of the draw having no outcome. The rest of RandomToObjVisible, the chain that activates one prompt object, does not change. Only the way randomIndex is produced depends on the new option.

The option is a public bool, avoid_repeat_care, and it defaults to true because the task asks for the new behaviour. When it is false, the old Random.Range(0, 4) line runs exactly as today, with its comment kept next to it. The mask is still recorded in that mode. That costs nothing and means switching the option on mid-plant behaves sensibly. Plots built in code, as the example scene does by assigning clips to fresh FarmField components, get the default without anyone setting it.

The mask has to be reset when a new plant starts. FieldToFarming sets CurrentPlantType to 0 and saves the tag and stage, so I clear the mask and save it right there. Selling does not need to touch the mask: a sold plot has no plant and no prompts, and the next FieldToFarming clears it. Restoring needs one line in InitFieldPlant, which reads the mask back alongside the tag and stage before InitOrChangePlant starts the prompt wait. The mask is only read there, so a plot that is not in use never loads it, and it does not need to.

Here is an example under the new lines. A plant is seeded, so the mask is 0 and all four types are possible at stage 0. Say the prompt is water and the player waters. FinshToolAniamtion sees water active, the mask becomes 1 and the stage becomes 1. At stage 1 the draw has free = 3, so fertilization, insecticide and sunlight each get one chance in three. If fertilization is done, the mask becomes 3, and the stage 2 prompt is insecticide or sunlight with even odds. Under the present lines, that stage 2 prompt would have been water again one time in four.

For the restart case, suppose the game quits with the stage saved as 1 and the mask saved as 1. On the next start InitFieldPlant reads both, the prompt wait begins, and the draw excludes water. Today the reloaded plot would reroll from all four types. If the game quits while a prompt is showing but before the tool is used, nothing is marked. After reload the same type can be drawn again, which is correct because that care never happened.

There are a few edge cases. If two tool effects were somehow active at once when FinshToolAniamtion runs, both bits are recorded. That matches the fact that both effects were shown and hidden. A plant that was mid-growth under an older save starts with an empty mask, so it may repeat a type once. That is harmless and corrects itself at the next planting. The indices in FinshToolAniamtion must match the switch in RandomToObjVisible: water 0, fertilization 1, insecticide 2, sunlight 3. I write the bit values out next to the mask's declaration so the mapping sits in one place. I also update the comment on hiding the effects, because the code now notes which effect was used as well.

A test should pin down the following. With the option on, three consecutive care actions on one plant produce three different prompt types, and the mask after stage 2 has three bits set. The mask survives a reload through InitFieldPlant, and FieldToFarming zeroes it. With the option off, the draw is still uniform over all four. A mask of 15 fed to the draw resets and returns some valid index rather than falling through.

@@ -75,6 +75,16 @@
 	public GameObject objfertilization;
 	public GameObject objinsecticide;
 	public GameObject objsunlight;
+	/// <summary>
+	/// When on, a care prompt is chosen only among care types not yet carried out for the current
+	/// plant; when off, every prompt is drawn from all four as before.
+	/// </summary>
+	public bool avoid_repeat_care = true;
+	/// <summary>
+	/// Care types carried out for the current plant, one bit each: 1 water, 2 fertilization,
+	/// 4 insecticide, 8 sunlight. Saved under the GameObject's name and cleared on planting.
+	/// </summary>
+	int care_done_mask;
 
 	public GameObject clickcoineffect;
 	public GameObject[] coins;
@@ -101,6 +111,7 @@
 	{
 		CurrentPlantTag = PlayerPrefsKey.GetFameTagNum(gameObject.name);
 		CurrentPlantType = PlayerPrefsKey.GetFameTypeNum(gameObject.name);
+		care_done_mask = PlayerPrefs.GetInt(CareDoneKey(), 0);
 		InitOrChangePlant();
 	}
 	public void InitField()
@@ -183,6 +194,9 @@
 		CurrentPlantType = 0;
 		PlayerPrefsKey.SetFameTagNum(gameObject.name, CurrentPlantTag);
 		PlayerPrefsKey.SetFameTypeNum(gameObject.name, CurrentPlantType);
+		// A new plant starts with no care carried out.
+		care_done_mask = 0;
+		SaveCareDone();
 		if (_clipseed)
 		{
 			audiosource.PlayOneShot(_clipseed);
@@ -247,22 +261,27 @@
 	IEnumerator FinshToolAniamtion(float _time)
 	{
 		yield return new WaitForSeconds(_time);
-		// Hides all four tool effects whichever one was used.
+		// Hides all four tool effects whichever one was used, and notes which ones were active.
+		int used_care = 0;
 		if (water.activeSelf)
 		{
 			water.SetActive(false);
+			used_care |= 1;
 		}
 		if (fertilization.activeSelf)
 		{
 			fertilization.SetActive(false);
+			used_care |= 2;
 		}
 		if (sunlight.activeSelf)
 		{
 			sunlight.SetActive(false);
+			used_care |= 8;
 		}
 		if (insecticide.activeSelf)
 		{
 			insecticide.SetActive(false);
+			used_care |= 4;
 		}
 		if (_planeuopgrade)
 		{
@@ -274,6 +293,9 @@
 		effect_upgrade2.SetActive(true);
 		yield return new WaitForSeconds(1f);
 		effect_upgrade2.SetActive(false);
+		// Saved together with the new stage, so a restart remembers which care was carried out.
+		care_done_mask |= used_care;
+		SaveCareDone();
 		PlantToGrow();
 	}
 
@@ -345,11 +367,58 @@
 		RandomToObjVisible();
 	}
 
+	string CareDoneKey()
+	{
+		return gameObject.name + "_CareDone";
+	}
+	void SaveCareDone()
+	{
+		PlayerPrefs.SetInt(CareDoneKey(), care_done_mask);
+	}
+	int RandomUnusedCare()
+	{
+		// Once all four cares have been carried out, every prompt is allowed again.
+		if ((care_done_mask & 15) == 15)
+		{
+			care_done_mask = 0;
+		}
+		int free = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			if ((care_done_mask & (1 << i)) == 0)
+			{
+				free++;
+			}
+		}
+		// The integer Random.Range excludes the upper bound, so each unused care has equal chance.
+		int pick = Random.Range(0, free);
+		for (int i = 0; i < 4; i++)
+		{
+			if ((care_done_mask & (1 << i)) == 0)
+			{
+				if (pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+		return 0;
+	}
+
 	void RandomToObjVisible()
 	{
-		// The integer Random.Range excludes the upper bound, so 0 to 3 each select one prompt with
-		// equal chance.
-		int randomIndex = Random.Range(0, 4);
+		int randomIndex;
+		if (avoid_repeat_care)
+		{
+			randomIndex = RandomUnusedCare();
+		}
+		else
+		{
+			// The integer Random.Range excludes the upper bound, so 0 to 3 each select one prompt with
+			// equal chance.
+			randomIndex = Random.Range(0, 4);
+		}
 		if (randomIndex == 0)
 		{
 			objwater.SetActive(true);
